While a captain's body is being rebuilt, the panel offers the paid instant finish but leaves its time label blank, so players can't tell how long the free wait still is. Show the remaining time there in hours and minutes, and bring it up to date when the player asks for the price, so they can judge whether paying is worthwhile.

The branch of Refresh that turns on the relive button sets _time to string.Empty. The player therefore sees an offer to finish at once with no hint of what waiting costs. The figure is already within reach: the click handler subtracts the server time from refresh_ts and passes the seconds to GetGoldReliveCaptBuyTime. So the price depends on a duration the player is never told, although a label for it sits on the same panel.

I want one small method that turns seconds into text and writes it to _time, called from both places. A ticking countdown is the obvious alternative, but it needs a per-frame or timer hook, and I would have to check what JDBehaviour offers for that. A value taken when the panel is refreshed already answers the player's question. Because it doesn't tick, I leave seconds out: a frozen seconds digit would look like a broken clock, while hours and minutes age gracefully. Writing the label again on click matters for the same reason. The price uses the time at that moment, so a label from an earlier Refresh could disagree with it.

Minutes are rounded up, so the label never reads zero while time is left. With refresh_ts 1000 and server time 400, the present branch shows an empty label; the new one shows 10 minutes, from the same 600 seconds the click handler would price. With 7501 seconds left, the label goes from empty to 2 hours 6 minutes, since the extra second counts as a started minute. Below an hour only the minutes appear, which avoids an odd zero-hours text.

If refresh_ts has already passed while the captain is still in this state, the difference is zero or negative and the label stays empty, as it is today. I don't use that case to block the purchase or change the cost: the call to GetGoldReliveCaptBuyTime keeps its argument, and the label is only written after it. The status 1 branch is left alone, because I have no evidence that refresh_ts means a rebuild deadline there. The method takes a long, which accepts the difference whether refresh_ts is a signed or an unsigned 32-bit field. _D_Captain calls Refresh with just the captain id, and that signature doesn't change.

The two label texts go through Lang.Get, so they probably need entries in the translation tables; that still has to be checked, as does whether the label object is active in the prefab. A test should pin down the boundaries: 0 and -5 seconds give an empty label, 1 and 60 give one minute, 61 gives two, 3600 gives one hour and zero minutes. It should also open the panel, move the server time forward, click relive and confirm that the label follows the new time.

@@ -47,6 +47,8 @@
                 // The seconds still left decide the price; e.g. refresh_ts 1000 and now 400 pass
                 // 600 to GetGoldReliveCaptBuyTime.
                 int cost = DataItem.GetGoldReliveCaptBuyTime(arrest.refresh_ts - now);
+                // The label may date from an earlier Refresh; bring it in line with the price.
+                ShowRemainTime(arrest.refresh_ts - now);
                 var alert = Alert.YesNo(Lang.Get("是否花费 {0}x{1} 直接完成{2}的躯体重构？",
                     Cfg.Item.GetItemName(10), cost, cap.name));
                 alert.SetYesCallback(() =>
@@ -63,6 +65,28 @@
         {
 
         });
+    }
+
+    // Writes the time left to the label in hours and minutes; e.g. 7501 seconds show as 2 hours
+    // 6 minutes. The label does not tick, so seconds are left out. A started minute counts as a
+    // whole one, so the text never reads zero while time is left.
+    private void ShowRemainTime(long seconds)
+    {
+        if (seconds <= 0)
+        {
+            _time.text = string.Empty;
+            return;
+        }
+
+        int minutes = (int)((seconds + 59) / 60);
+        if (minutes < 60)
+        {
+            _time.text = Lang.Get("剩余时间：{0}分钟", minutes);
+        }
+        else
+        {
+            _time.text = Lang.Get("剩余时间：{0}小时{1}分钟", minutes / 60, minutes % 60);
+        }
     }
 
     public void Refresh(int cid)
@@ -84,7 +108,8 @@
             var captData = Cfg.Captain.GetCaptainData(_cid);
             _desc.text = captData.description;
             _objSeal.SetActive(false);
-            _time.text = string.Empty;
+            // Same duration that the relive button prices when it is clicked.
+            ShowRemainTime(_arrestedInfo.refresh_ts - (int)TimeManager.ServerTimestamp);
             _applyBail.gameObject.SetActive(false);
             _btnRelive.gameObject.SetActive(true);
         }
